Every logging method on the schema log accepts format arguments but throws them away, so a call such as Info("Copied {0} of {1} files", 3, 5) writes the placeholders literally instead of the values. Messages should have their placeholders filled from the supplied arguments. Messages passed without arguments must stay exactly as they are today, and a bad format string must never make a logging call fail.

Each Trace, Debug, Info, Warning, Error and Fatal overload takes a `params object[] arguments` parameter, but the call to `OperationsLogger.EmitLog` only ever receives `message`. The arguments are never read. Any component that uses this class in the usual leveled-logger style, with a format string and values, gets the raw template in the operations log. For example, `Info("Copied {0} of {1} files", 3, 5)` logs "Copied {0} of {1} files" where "Copied 3 of 5 files" is clearly meant. The signatures already invite this usage, so the missing behaviour is a gap in the adapter itself.

I want one private static helper that turns `message` and `arguments` into the final text, and I will pass its result instead of `message` in all twelve overloads. Formatting inline in each method would repeat the same guard twelve times and make it easy for the overloads to drift apart. Putting it in `EmitLog` is not an option. That method belongs to `OperationsLogger` and has no arguments parameter, and this adapter is the only place that receives them.

The key edge case is a message with no arguments. The existing caller logs `log.Warning($"Schema file {item.FilePath} is missing.")`. That string is already interpolated, and a file path could in principle contain braces. If I called `string.Format` on it unconditionally, such a path could throw or be altered. So the helper returns the message untouched when `arguments` is null or empty, or when the message itself is null. With that rule the Warning call logs exactly what it logs today. The second case is a template whose placeholders do not match the values, such as `Info("Step {2}", "a")`. `string.Format` throws `FormatException` there. A logging call should not abort an installer step, so I catch that exception and fall back to the raw message. That is also what gets logged today, so the failure case is never worse than the present behaviour.

Overload resolution does not change. `Debug("x", ex)` still binds to the exception overload, and its `arguments` array is empty, so the message passes through unchanged. Exceptions are still forwarded as before. Levels and origins stay exactly as they are, including Fatal mapping to `OperationsLoggingLevel.Error` and Trace being the only pair tagged `Origin.Schema`. I use the plain `string.Format(string, object[])` overload, which formats with the current culture like most call sites of this style probably expect. It needs no new import because `System` is already used.

A test should pin down four things. `Info("Copied {0} of {1} files", 3, 5)` must emit "Copied 3 of 5 files". A message containing literal braces and no arguments must emit the message verbatim. A mismatched template with arguments must emit the raw template without throwing. Each exception overload must forward both the formatted text and the exception object.

@@ -23,13 +23,13 @@
         public void Trace(string message, params object[] arguments)
         {
             OperationsLogger.EmitLog(OperationsLogger.CurrentLoggingStep, OperationsLoggingLevel.Debug,
-                message, null, OperationsLogger.Origin.Schema);
+                FormatMessage(message, arguments), null, OperationsLogger.Origin.Schema);
         }
 
         public void Trace(string message, Exception exception, params object[] arguments)
         {
             OperationsLogger.EmitLog(OperationsLogger.CurrentLoggingStep, OperationsLoggingLevel.Debug,
-                message, exception, OperationsLogger.Origin.Schema);
+                FormatMessage(message, arguments), exception, OperationsLogger.Origin.Schema);
         }
 
         /// <summary>
@@ -38,25 +38,25 @@
         public void Debug(string message, params object[] arguments)
         {
             OperationsLogger.EmitLog(OperationsLogger.CurrentLoggingStep, OperationsLoggingLevel.Debug,
-                message, null, OperationsLogger.Origin.Standard);
+                FormatMessage(message, arguments), null, OperationsLogger.Origin.Standard);
         }
 
         public void Debug(string message, Exception exception, params object[] arguments)
         {
             OperationsLogger.EmitLog(OperationsLogger.CurrentLoggingStep, OperationsLoggingLevel.Debug,
-                message, exception, OperationsLogger.Origin.Standard);
+                FormatMessage(message, arguments), exception, OperationsLogger.Origin.Standard);
         }
 
         public void Info(string message, params object[] arguments)
         {
             OperationsLogger.EmitLog(OperationsLogger.CurrentLoggingStep, OperationsLoggingLevel.Info,
-                message, null, OperationsLogger.Origin.Standard);
+                FormatMessage(message, arguments), null, OperationsLogger.Origin.Standard);
         }
 
         public void Info(string message, Exception exception, params object[] arguments)
         {
             OperationsLogger.EmitLog(OperationsLogger.CurrentLoggingStep, OperationsLoggingLevel.Info,
-                message, exception, OperationsLogger.Origin.Standard);
+                FormatMessage(message, arguments), exception, OperationsLogger.Origin.Standard);
         }
         /// <summary>
         /// The name Warning maps onto OperationsLoggingLevel.Warn.
@@ -64,25 +64,25 @@
         public void Warning(string message, params object[] arguments)
         {
             OperationsLogger.EmitLog(OperationsLogger.CurrentLoggingStep, OperationsLoggingLevel.Warn,
-                message, null, OperationsLogger.Origin.Standard);
+                FormatMessage(message, arguments), null, OperationsLogger.Origin.Standard);
         }
 
         public void Warning(string message, Exception exception, params object[] arguments)
         {
             OperationsLogger.EmitLog(OperationsLogger.CurrentLoggingStep, OperationsLoggingLevel.Warn,
-                message, exception, OperationsLogger.Origin.Standard);
+                FormatMessage(message, arguments), exception, OperationsLogger.Origin.Standard);
         }
 
         public void Error(string message, params object[] arguments)
         {
             OperationsLogger.EmitLog(OperationsLogger.CurrentLoggingStep, OperationsLoggingLevel.Error,
-                message, null, OperationsLogger.Origin.Standard);
+                FormatMessage(message, arguments), null, OperationsLogger.Origin.Standard);
         }
 
         public void Error(string message, Exception exception, params object[] arguments)
         {
             OperationsLogger.EmitLog(OperationsLogger.CurrentLoggingStep, OperationsLoggingLevel.Error,
-                message, exception, OperationsLogger.Origin.Standard);
+                FormatMessage(message, arguments), exception, OperationsLogger.Origin.Standard);
         }
 
         /// <summary>
@@ -93,13 +93,34 @@
         public void Fatal(string message, params object[] arguments)
         {
             OperationsLogger.EmitLog(OperationsLogger.CurrentLoggingStep, OperationsLoggingLevel.Error,
-                message, null, OperationsLogger.Origin.Standard);
+                FormatMessage(message, arguments), null, OperationsLogger.Origin.Standard);
         }
 
         public void Fatal(string message, Exception exception, params object[] arguments)
         {
             OperationsLogger.EmitLog(OperationsLogger.CurrentLoggingStep, OperationsLoggingLevel.Error,
-                message, exception, OperationsLogger.Origin.Standard);
+                FormatMessage(message, arguments), exception, OperationsLogger.Origin.Standard);
+        }
+
+        /// <summary>
+        /// Fills the placeholders in message from arguments. Without arguments the message is
+        /// passed through untouched, and a template that does not match its arguments is logged raw.
+        /// </summary>
+        private static string FormatMessage(string message, object[] arguments)
+        {
+            if (message == null || arguments == null || arguments.Length == 0)
+            {
+                return message;
+            }
+
+            try
+            {
+                return string.Format(message, arguments);
+            }
+            catch (FormatException)
+            {
+                return message;
+            }
         }
 
         /// <summary>
